Server list requests currently always get the same response handling as every other global data operation, because the decorator accepts only one injector. The server list probably has to be obtained before other calls can succeed, so it can need different handling. Let callers optionally supply a separate injector for server list requests at construction. A null one should be rejected, and existing two-argument construction should behave as it does today.

The decorator takes one IHandlerInjector in its constructor, and GetServerList starts its call through that same HandlerInjector. The constructor offers nowhere to say that this operation should be handled differently. The need follows from what the operation returns: a server list is probably what a client fetches before it knows where to send anything else, so a handler that reacts to a failed response by refreshing servers or retrying elsewhere suits other calls but may be wrong here. Today the only ways around that are a special case inside the injector or another wrapper around the service.

I want a second constructor with a third argument, the injector for server list calls. It chains to the existing constructor, so the checks on the first two arguments stay in one place and run first. The existing signature remains, which means code that constructs the decorator with two arguments still compiles. I considered a general hook that picks an injector per operation, but it would touch every member for a need I can argue for only in this one, and it would have to identify operations by name or by type.

The fallback matters more than it looks. Copying the common injector into a second stored value would work for plain instances, but a subclass that replaces HandlerInjector would then silently lose its effect on GetServerList. So I keep the extra field null when no separate injector is supplied, and a property returns HandlerInjector at the moment of the call. GetServerList goes through that property and still passes the same delegate and the same request parameters.

Take two injectors, A and B. Constructed with a service and A, GetServerList goes to A under the present lines and still goes to A afterwards. Constructed with the service, A and B, which is not possible now, GetServerList goes to B while HandlerInjector remains A. Passing null as the third argument throws ArgumentNullException naming serverListHandlerInjector, because someone who picks that constructor is asking for separate handling, and quietly falling back would hide a wiring mistake. If the service is null as well, the exception names decoratedObject, since the chained constructor runs before the new check.

Two comments have to change too: the header speaks of both dependencies and a single constructor, and the remark beside the injector check says every interface member dereferences it. Tests should pin down the routing with one and with two injectors, the null third argument, and a subclass that overrides HandlerInjector with only two arguments supplied. One thing still has to be checked: if a dependency container builds this class, a second public constructor may change which one it selects. A container that fills both injector parameters with the same registration would give the same handling as now.

@@ -3,8 +3,9 @@
  * instead of being made directly. Each of the five interface members passes StartAndInjectHandler
  * two things: the decorated object's matching method as a delegate and the caller's request
  * parameters. Each also gives three type arguments: the result type, the request parameter type
- * and the HTTP response type for that operation. Both dependencies are null-checked and assigned
- * only in the constructor, so later calls use them without checks. Since the class also implements
+ * and the HTTP response type for that operation. Constructor arguments are null-checked and assigned
+ * only during construction, so later calls use them without checks. GetServerList can be given an
+ * injector of its own; otherwise it shares the common one. Since the class also implements
  * IGlobalDataService, it can wrap a bridge or another decorator.
  */
 namespace Bellelin.BTA.Bridge.Services.TaskBased
@@ -51,9 +52,36 @@
             // A null wrapped service is rejected here with ArgumentNullException, so the method
             // groups below never bind to a null target.
             DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
-            // The same check applies to the injector, which every interface member dereferences.
+            // The same check applies to the injector, which the interface members dereference
+            // (GetServerList only when it has no injector of its own).
             HandlerInjector = handlerInjector ?? throw new ArgumentNullException(nameof(handlerInjector));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseHandlingGlobalDataService"/> class
+        /// that handles server list Responses with a separate <see cref="IHandlerInjector"/>.
+        /// </summary>
+        /// <param name="decoratedObject">The <see cref="IGlobalDataService"/> decorated instance.</param>
+        /// <param name="handlerInjector">The <see cref="IHandlerInjector"/> for the other operations.</param>
+        /// <param name="serverListHandlerInjector">The <see cref="IHandlerInjector"/> for server list requests.</param>
+        public ResponseHandlingGlobalDataService(IGlobalDataService decoratedObject, IHandlerInjector handlerInjector, IHandlerInjector serverListHandlerInjector)
+            : this(decoratedObject, handlerInjector)
+        {
+            this.serverListHandlerInjector = serverListHandlerInjector ?? throw new ArgumentNullException(nameof(serverListHandlerInjector));
+        }
+
+        #endregion
+
+        #region Server List Handling
+
+        // Null when no separate injector was supplied.
+        private readonly IHandlerInjector serverListHandlerInjector;
+
+        /// <summary>
+        /// The <see cref="IHandlerInjector"/> used to handle server list Responses.
+        /// Falls back to <see cref="HandlerInjector"/> when none was supplied.
+        /// </summary>
+        public virtual IHandlerInjector ServerListHandlerInjector => serverListHandlerInjector ?? HandlerInjector;
 
         #endregion
 
@@ -109,7 +137,7 @@
         {
             // No cancellation token is passed to StartAndInjectHandler here, in line with the
             // IGlobalDataService members, which take only request parameters.
-            return HandlerInjector.StartAndInjectHandler<BTATask.GetServerListResult, GetServerListRequestParameters, BTAHttpResponseGetServerList>
+            return ServerListHandlerInjector.StartAndInjectHandler<BTATask.GetServerListResult, GetServerListRequestParameters, BTAHttpResponseGetServerList>
                 (
                     DecoratedObject.GetServerList,
                     requestParameters
